For logic types 1 and 2, a supply that reports a positive level does not always get a usable result. A waste container with a positive level and a known capacity comes back as unknown, so nobody sees it filling up. Toner can show more than 100 percent, 0 percent while some is left, or a meaningless number when the capacity is zero or the level is very large. Positive levels should give 1 to 100: toner left, or room left in a waste container. Without a positive capacity, report unknown. Existing status results must stay.

The weakness sits in returnTonerCurrentLevel, which has two jobs: translating the special raw levels at or below zero into status results, and turning a real amount into a percentage. The first job is done carefully for both kinds of supply. The second is done in a single expression for toner and not at all for waste, and that is where positive readings go wrong.

Take waste first. The present branch recognises a raw level of 0 as WASTE_FULL and -3 as WASTE_AT_LEAST_ONE, and its own comment says that any other level, positive ones included, gives TONER_UNKNOWN. So a container with capacity 120 and level 30 is unknown even though the device has supplied both numbers. The information is in the row array as raw values, but the computed level, the first element, hides it.

What a waste percentage should mean follows from the codes already in use. A raw level of 0 is WASTE_FULL, so the waste level counts the room that is left, not the waste collected. The share must run the same way: 30 of 120 becomes 25, meaning a quarter of the room is left, and it falls towards 0 as the container fills. Reporting 75 percent used instead would leave 0 meaning full while a nearly full container showed a high number, which contradicts itself.

For toner, the expression multiplies currentLevel by 100 and divides by maxCapacity after converting both to double. The check before it rejects only a negative capacity, so zero gets through. With level 30 and capacity 0 the division gives infinity, and casting that to int has no specified value in an unchecked context. A caller gets a number that is neither a percentage nor a known status. The right answer is TONER_UNKNOWN, because a share of nothing cannot be stated.

The multiplication happens in int before the conversion, which is a second trap. A level of 30000000 with capacity 40000000 should be 75, but in unchecked arithmetic the product wraps to -1294967296 and the result is -32. Multiplying by 100.0 keeps the product in double, where any int times one hundred is exact. For levels that do not overflow today, the quotient is the same as before, so ordinary readings keep their percentages.

The two ends of the scale matter as well. A level of 1 with capacity 200 is half a percent, and Math.Round rounds halves to even, so today the answer is 0, which is also TONER_EMPTY. The supply is reported as empty when it is not. For waste the same collision would be with WASTE_FULL. At the other end, 130 of 120 gives 108 today. I want a positive level to end up between 1 and 100, with 0 reserved for a raw level of 0.

I considered patching each branch in place, but toner and waste would then need the same four precautions, and the copies would drift apart. The better shape is one toPercentage method for both types, holding the capacity check, the double arithmetic and the two limits. Around it, each branch has one decision: at or below zero is a status, above zero is an amount.

That leaves the status ladders. The toner one is deeply nested, with an outer comparison against zero and a chain of CompareTo calls inside, and the percentage line hides at the bottom. I move it into tonerStatus, and the waste pair into wasteStatus, each a switch over named raw levels. The named raw levels help because WASTE_AT_LEAST_ONE is itself -3, the same number as the raw reading it stands for. Separate constants make it clear which side of the translation a number belongs to.

The status results have to come through unchanged. Toner at 0 stays TONER_EMPTY, -2 stays TONER_NOT_EMPTY except for logicType 2 where it is TONER_UNKNOWN, and -3 stays 5, now under a name instead of a bare literal. A raw -1 and anything below -3 fall into the default and remain unknown. For waste, 0 and -3 keep their two answers and every other non-positive level is still unknown. I keep the trace texts of these cases as they are, so anyone who searches for them still finds them.

The order of the checks matters for toner. A negative capacity is rejected before the level is looked at, so even a level of 0 is unknown there, and I leave that check in front. A zero capacity combined with a level of 0 or -3 still reaches the status step, because the capacity is irrelevant to a status code. Waste has no such early check today, and a level of 0 with a negative capacity is WASTE_FULL. That must remain, so the capacity test for waste happens only inside toPercentage, once the level is known to be positive.

With the work split like this, the ref parameters no longer earn their place. The present comment has to explain that they are only read and never reassigned, which is exactly what passing by value guarantees. I change the private signature to plain nullable ints and declare the three readings inside the loop that uses them. The null check at the start of the method stays, so using Value after it is safe.

The row format does not change: computed level, raw maximum capacity, raw level. A row with capacity 120 and level 130 becomes {100, 120, 130}, where the first number is limited but the raw pair still shows what the device said. I note that in the comment beside the row, since otherwise a reader might take the mismatch for an error. The opening comment of the file should also state what the percentages mean for each kind of supply.

The visible change that needs care is waste. A consumer that has only ever seen the unknown status, 0 or -3 for waste will now receive positive values, and it should treat them as room left. Probably any display that takes toner percentages handles the range, but whether a waste figure is labelled as free or used still has to be checked. The Int32ExtentionMethods helper stays where it is; whether anything else calls it also has to be checked before anyone removes it.

Tests should pin the boundaries for both types: 30 of 120 gives 25, 1 of 200 gives 1, 3 of 200 gives 2, 130 of 120 gives 100, and 30000000 of 40000000 gives 75. Level 30 with capacity 0 must be unknown for both, and so must waste at level 30 with capacity -2. Beside these I would fix the status table, with raw levels 0, -1, -2, -3 and -4 for each type under logicType 1 and 2, because that is the part callers already rely on. A row test should confirm that the raw capacity and level are passed on as read.

@@ -5,7 +5,9 @@
  * returnTonerCurrentLevel turns each row into a percentage or a status code. Logic type 4 reads
  * two other keys and rewrites their level and index lists. Logic type 3 and all other logic types
  * return fixed TONER_UNKNOWN entries without contacting the device. Negative results are status
- * codes, not percentages.
+ * codes, not percentages. For logic types 1 and 2 a percentage is the share of toner left in a
+ * toner supply, or the share of room left in a waste supply. A positive raw level always gives 1
+ * to 100, or TONER_UNKNOWN without a positive max capacity, so 0 only ever means empty or full.
  */
 using System;
 using System.Collections;
@@ -44,12 +46,24 @@
 		/// Value of number when the toner is empty
 		/// </summary>
 		private const int TONER_EMPTY = 0;
+
+		/// <summary>
+		/// Percentage returned for a toner supply that reports itself as near empty without giving
+		/// an amount.
+		/// </summary>
+		private const int TONER_NEAR_EMPTY_PERCENT = 5;
+
 		/// <summary>
 		/// Status returned for a waste supply whose raw level is -3; it has the same value as
 		/// TONER_NEAR_EMPTY.
 		/// </summary>
 		private const int WASTE_AT_LEAST_ONE = -3;
 
+		/// <summary>
+		/// Status returned for a waste supply with no room left. The level of a waste supply counts
+		/// the room that is left, not the waste collected, so its percentage falls towards this
+		/// value as the container fills.
+		/// </summary>
 		private const int WASTE_FULL = 0;
 
 		/// <summary>
@@ -61,6 +75,25 @@
 		private const int TYPE_WASTE_TONER = 4;
 
 		/// <summary>
+		/// Raw prtMarkerSuppliesLevel values that stand for a state and not for an amount. They are
+		/// what the device sends, not what is returned; tonerStatus and wasteStatus translate them.
+		/// Any other negative level is unknown.
+		/// </summary>
+		private const int RAW_LEVEL_ZERO = 0;
+
+		private const int RAW_LEVEL_NOT_EMPTY = -2;
+
+		private const int RAW_LEVEL_LOW = -3;
+
+		/// <summary>
+		/// Limits of the percentage computed from a positive raw level. The lower one is 1, because
+		/// 0 is taken by TONER_EMPTY and WASTE_FULL.
+		/// </summary>
+		private const int MIN_PERCENT = 1;
+
+		private const int MAX_PERCENT = 100;
+
+		/// <summary>
 		/// Slot numbers into _keyArray and _cxDataArray, not level values; slots 0 to 2 are used by
 		/// logic types 1 and 2.
 		/// </summary>
@@ -98,21 +131,19 @@
 		{
 			get
 			{
-				int? maxCapacity;
-				int? currentLevel;
-				int? type;
 				// The row count comes from the max-capacity response alone; the level and type
 				// responses are read at the same row i.
 				int rowCount = _cxDataArray[INDEX_MAXCAPACITY].Count;
 				ArrayList arrayList = ArrayList.Synchronized(new ArrayList(rowCount));
 				for (int i = 0; i < rowCount; i++)
 				{
-					maxCapacity = _cxDataArray[INDEX_MAXCAPACITY].getIntegerAt(i);
-					currentLevel = _cxDataArray[INDEX_LEVEL].getIntegerAt(i);
-					type = _cxDataArray[INDEX_TYPE].getIntegerAt(i);
-					int? level = returnTonerCurrentLevel(ref maxCapacity, ref currentLevel, ref type);
+					int? maxCapacity = _cxDataArray[INDEX_MAXCAPACITY].getIntegerAt(i);
+					int? currentLevel = _cxDataArray[INDEX_LEVEL].getIntegerAt(i);
+					int? type = _cxDataArray[INDEX_TYPE].getIntegerAt(i);
+					int? level = returnTonerCurrentLevel(maxCapacity, currentLevel, type);
 					// Each row becomes {computed level, raw max capacity, raw level}, for example
-					// {25, 120, 30}.
+					// {25, 120, 30}. Only the computed level is limited to 100; the raw pair is
+					// passed on as read, so {100, 120, 130} is possible.
 					int?[] value = new int?[3]
 					{
 						level,
@@ -265,10 +296,11 @@
 		}
 
 		/// <summary>
-		/// The ref arguments are only read, never reassigned, so the caller's raw values stay
-		/// unchanged for the row array.
-		/// </summary>
-		private int returnTonerCurrentLevel(ref int? maxCapacity, ref int? currentLevel, ref int? type)
+		/// Turns the raw readings of one supply into the level that is reported for it. A raw level
+		/// at or below 0 is translated into a status by tonerStatus or wasteStatus; a positive one
+		/// is an amount and goes through toPercentage, for toner and waste supplies alike.
+		/// </summary>
+		private int returnTonerCurrentLevel(int? maxCapacity, int? currentLevel, int? type)
 		{
 			logger.LogTrace("returnTonerCurrentLevel(): Return maxCapacity = {0}, currentLevel={1}, type={2}", maxCapacity, currentLevel, type);
 			// Any missing value makes the row TONER_UNKNOWN.
@@ -284,62 +316,104 @@
 					logger.LogTrace("returnTonerCurrentLevel(): Return TONER_UNKNOWN = {0}", TONER_UNKNOWN);
 					return TONER_UNKNOWN;
 				}
-				// A currentLevel at or below 0 is a status code: 0 means empty, -1 unknown, -2 not
-				// empty (unknown for logicType 2), -3 near empty, and anything lower unknown.
-				if (Int32ExtentionMethods.CompareTo(0, currentLevel) >= 0)
-				{
-					if (Int32ExtentionMethods.CompareTo(0, currentLevel) == 0)
-					{
-						logger.LogTrace("returnTonerCurrentLevel(): Return TONER_EMPTY = {0}", TONER_EMPTY);
-						return TONER_EMPTY;
-					}
-					if (Int32ExtentionMethods.CompareTo(-1, currentLevel) == 0)
-					{
-						logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_UNKNOWN = {0}", TONER_UNKNOWN);
-						return TONER_UNKNOWN;
-					}
-					if (Int32ExtentionMethods.CompareTo(-2, currentLevel) == 0)
-					{
-						if (logicType == 2)
-						{
-							logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_UNKNOWN = {0}", TONER_UNKNOWN);
-							return TONER_UNKNOWN;
-						}
-						logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_NOT_EMPTY = {0}", TONER_NOT_EMPTY);
-						return TONER_NOT_EMPTY;
-					}
-					if (Int32ExtentionMethods.CompareTo(-3, currentLevel) == 0)
-					{
-						logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_NEAR_EMPTY = {0}", TONER_NEAR_EMPTY);
-						// Near empty is returned as 5 here, not as TONER_NEAR_EMPTY.
-						return 5;
-					}
+				// A level at or below 0 is a state, not an amount, so a max capacity of 0 does not
+				// matter for it.
+				if (currentLevel.Value <= 0)
+				{
+					return tonerStatus(currentLevel.Value);
+				}
+				return toPercentage(currentLevel.Value, maxCapacity.Value);
+			}
+			if (TYPE_WASTE_TONER.Equals(type))
+			{
+				// The max capacity is not checked before the status, so a full container is
+				// reported as full even when its capacity is unknown.
+				if (currentLevel.Value <= 0)
+				{
+					return wasteStatus(currentLevel.Value);
+				}
+				// A positive level is the room left: 30 of 120 gives 25, a quarter still free.
+				return toPercentage(currentLevel.Value, maxCapacity.Value);
+			}
+			logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_UNKNOWN = {0}", TONER_UNKNOWN);
+			return TONER_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Result for a toner supply whose raw level is at or below 0: 0 means empty, -2 not empty
+		/// (unknown for logicType 2), -3 near empty, and -1 or anything lower than -3 unknown.
+		/// </summary>
+		private int tonerStatus(int rawLevel)
+		{
+			switch (rawLevel)
+			{
+			case RAW_LEVEL_ZERO:
+				logger.LogTrace("returnTonerCurrentLevel(): Return TONER_EMPTY = {0}", TONER_EMPTY);
+				return TONER_EMPTY;
+			case RAW_LEVEL_NOT_EMPTY:
+				if (logicType == 2)
+				{
 					logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_UNKNOWN = {0}", TONER_UNKNOWN);
 					return TONER_UNKNOWN;
 				}
-				// A positive level becomes a rounded percentage: 30 of 120 gives 25. Math.Round
-				// rounds halves to even, so 1 of 200 (0.5) gives 0 and 3 of 200 (1.5) gives 2.
-				return (int)Math.Round((double)(currentLevel * 100) / (double)maxCapacity);
-			}
-			if (TYPE_WASTE_TONER.Equals(type))
-			{
-				// For waste supplies only 0 maps to WASTE_FULL and -3 to WASTE_AT_LEAST_ONE; any
-				// other level, positive ones included, gives TONER_UNKNOWN.
-				if (Int32ExtentionMethods.CompareTo(0, currentLevel) == 0)
-				{
-					logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return WASTE_FULL = {0}", WASTE_FULL);
-					return WASTE_FULL;
-				}
-				if (Int32ExtentionMethods.CompareTo(-3, currentLevel) == 0)
-				{
-					logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return WASTE_AT_LEAST_ONE = {0}", WASTE_AT_LEAST_ONE);
-					return WASTE_AT_LEAST_ONE;
-				}
+				logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_NOT_EMPTY = {0}", TONER_NOT_EMPTY);
+				return TONER_NOT_EMPTY;
+			case RAW_LEVEL_LOW:
+				logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_NEAR_EMPTY = {0}", TONER_NEAR_EMPTY);
+				// Near empty is returned as a percentage here, not as TONER_NEAR_EMPTY.
+				return TONER_NEAR_EMPTY_PERCENT;
+			default:
 				logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_UNKNOWN = {0}", TONER_UNKNOWN);
 				return TONER_UNKNOWN;
 			}
-			logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_UNKNOWN = {0}", TONER_UNKNOWN);
-			return TONER_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Result for a waste supply whose raw level is at or below 0: 0 means full, -3 that there
+		/// is still some room, and any other value unknown.
+		/// </summary>
+		private static int wasteStatus(int rawLevel)
+		{
+			switch (rawLevel)
+			{
+			case RAW_LEVEL_ZERO:
+				logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return WASTE_FULL = {0}", WASTE_FULL);
+				return WASTE_FULL;
+			case RAW_LEVEL_LOW:
+				logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return WASTE_AT_LEAST_ONE = {0}", WASTE_AT_LEAST_ONE);
+				return WASTE_AT_LEAST_ONE;
+			default:
+				logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_UNKNOWN = {0}", TONER_UNKNOWN);
+				return TONER_UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Rounded share of maxCapacity for a positive rawLevel, held between MIN_PERCENT and
+		/// MAX_PERCENT; TONER_UNKNOWN when maxCapacity is not positive.
+		/// </summary>
+		private static int toPercentage(int rawLevel, int maxCapacity)
+		{
+			// A capacity of 0 or a negative capacity code leaves nothing to take a share of.
+			if (maxCapacity <= 0)
+			{
+				logger.LogTrace("TonerCurrentLevelOp.returnTonerCurrentLevel(): Return TONER_UNKNOWN = {0}", TONER_UNKNOWN);
+				return TONER_UNKNOWN;
+			}
+			// 100.0 keeps the product out of int, where a large level would overflow. Math.Round
+			// rounds halves to even, so 3 of 200 (1.5) gives 2.
+			double percent = Math.Round(rawLevel * 100.0 / maxCapacity);
+			// 1 of 200 (0.5) rounds to 0, which would read as empty or full, so it becomes 1.
+			if (percent < MIN_PERCENT)
+			{
+				return MIN_PERCENT;
+			}
+			// A device may report more than its nominal capacity: 130 of 120 becomes 100.
+			if (percent > MAX_PERCENT)
+			{
+				return MAX_PERCENT;
+			}
+			return (int)percent;
 		}
 
 		private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
